Looking up the tray dash style for OperatingPoint fails with an ArgumentOutOfRangeException, although the same line has a tray label and a tray colour. A caller that asks for all three attributes of a tray line therefore works for eleven lines and breaks on the twelfth. GetTrayLineStyle should return a solid style for OperatingPoint, like OperatingLine. It should also no longer be possible to set up a tray line with a label and colour but no style. Labels, colours and styles of all other tray lines must stay as they are, and so must the packing lines.

The tray setup in IniteTrayConstant fills three dictionaries in three separate runs: first the label text, then the colours, then the dash styles. The label run has twelve entries and the colour run has twelve, but the style run has only eleven. The key that drops out is OrigialLineName.OperatingPoint. The existing comments describe this openly, so the gap is known, but describing it does nothing for a caller that runs into it.

The effect follows from how the lookups treat a missing key. The header says that the Find and Get methods throw ArgumentOutOfRangeException instead of returning a default. For OperatingPoint, then, the label lookup gives the text from Resources.HyPlotLabel_TrayOperatingPoint and the colour lookup gives Colors.OrangeRed, while GetTrayLineStyle throws. The caller has passed a perfectly legitimate line and is told that it is out of range.

I know that the stability diagram analyzer already asks this class for the OperatingPoint label and colour, so the key is in real use and not a leftover enum member. Whether anything asks for its style today still has to be checked. Either way, a generic loop that fetches label, colour and style for each tray line is an obvious thing to write against this class, and it would fail on exactly one line.

The smallest repair would be a twelfth call on trayLineStyle. That cures the symptom, but it leaves the cause alone: each line's attributes sit in three lists that have to be kept in step by eye, dozens of lines apart. The next tray line could miss an entry in the same way, and nothing would complain until the lookup runs.

So I want one call per tray line that takes the key, the label, the colour and the style together. AddTrayLine does that and writes to the three dictionaries itself. Leaving out the style then becomes a compile error, because the argument is required. The setup also reads better, since everything about Weep or Dcb stands in one place.

I considered catching the missing key inside GetTrayLineStyle and falling back to a solid style. I reject that because it would also hide keys that were never set up at all, and the class deliberately raises an error for those. The data is wrong here, not the lookup, so the lookup's code stays untouched and only its summary needs new wording.

Merging the three dictionaries into one that holds a small record per line would give the same guarantee in the storage itself. It would also force every tray lookup to change, and the header notes that ResetLabel modifies a table after construction, so that member would have to follow as well. Keeping the three dictionaries and changing only how they are filled is enough for this problem and carries less risk.

For the style value I choose LineStyle.Solid. OperatingLine, the closest relative of OperatingPoint in this table, is already Solid, and a single point has no length along which a dash pattern would mean anything. A dotted or dashed value would suggest a distinction that nothing else here supports.

Two inputs show the difference. With the present entries, GetTrayLineStyle(OrigialLineName.OperatingPoint) finds no key and throws; afterwards it returns LineStyle.Solid. GetTrayLineStyle(OrigialLineName.Weep) returns LineStyle.Dot today and still does afterwards, because its call carries the label HyPlotLabel_TrayWeep, the colour #ffadbf and the Dot style across unchanged.

The main risk is a slip while regrouping the values, so each line has to be matched against its old entries. The shared values need particular care: Minswload and Maxswload both use #1f85ff with Dash, and comb repeats Entrain's #6600ff with Solid. These repetitions look like copying mistakes but are what the tables hold now, so I keep them and the comments that point them out.

Duplicate keys still fail during construction. AddTrayLine uses Dictionary.Add, so registering the same line twice throws at the label table, before the colour or style is touched. The constructor's remark that running the setup again on one instance would fail therefore remains correct, though it should mention that the tray entries now go through the helper. The order in which lines are added has no bearing on lookups by key.

Several comments become untrue once the gap is closed. The style table's summary says it holds one key fewer than its neighbours, the tray setup's summary says that a key in one table need not be in the others, the packing section contrasts itself with the tray table, and GetTrayLineStyle's summary names OperatingPoint as a case that throws. All of these have to change together with the behaviour, or they will mislead the next reader.

I leave the packing tables alone. Their comment states that each packing line has a style entry, so there is no failing lookup to repair there, and regrouping them would only enlarge the change. The helper is private, and the public members keep their names and signatures, so code that looks up labels to recognise a curve should not notice anything. The one visible difference is that a lookup which used to throw now returns a value.

A test should build a fresh instance and ask for the label, colour and style of each of the twelve tray lines, expecting none of the calls to throw. It should pin Solid and OrangeRed for OperatingPoint, and compare the other eleven styles and colours with their present values to guard the regrouping. One more case should pass a value outside the enum, such as a cast of -1, and confirm that the style lookup still raises ArgumentOutOfRangeException, so that the fix is not mistaken for a general default.

@@ -2,6 +2,7 @@
  * Supplies the display text, colour and line style for each curve drawn on tray and packing plots,
  * along with the settings for how labels are laid out. The constructor fills three lookup tables
  * keyed by OrigialLineName for tray plots and three keyed by PackingLineType for packing plots.
+ * Each tray line goes into its three tables in one step, so none can lack a label, colour or style.
  * Text comes from the localized Resources, and colours come from hex strings or named WPF colours.
  * The Find and Get methods read those tables and throw ArgumentOutOfRangeException for a key with
  * no entry instead of returning a default. ResetLabel is the only member that changes a table
@@ -34,7 +35,7 @@
         /// </summary>
         private Dictionary<OrigialLineName, Color> trayLineColorDictionary = new Dictionary<OrigialLineName, Color>();
         /// <summary>
-        /// Tray dash styles per line; this table holds one key fewer than the tray label and colour
+        /// Tray dash styles per line; this table holds the same keys as the tray label and colour
         /// tables.
         /// </summary>
         private Dictionary<OrigialLineName, LineStyle> trayLineStyle = new Dictionary<OrigialLineName, LineStyle>();
@@ -67,9 +68,9 @@
 
 
         /// <summary>
-        /// The order of the two calls does not matter because they fill separate tables; each uses
-        /// Dictionary.Add, which throws on a duplicate key, so running either one again on the same
-        /// instance would fail.
+        /// The order of the two calls does not matter because they fill separate tables; each fills
+        /// them with Dictionary.Add, the tray one through AddTrayLine. Add throws on a duplicate
+        /// key, so running either one again on the same instance would fail.
         /// </summary>
         public LineLabelAndColor()
         {
@@ -78,59 +79,53 @@
         }
 
         /// <summary>
-        /// Fills the tray label, colour and style tables; a key present in one table is not
-        /// guaranteed to be in the others.
+        /// Fills the tray label, colour and style tables, one AddTrayLine call per line, so that a
+        /// key present in one table is always present in the other two.
         /// </summary>
         private void IniteTrayConstant()
         {
-            trayLabelStringDictionary.Add(OrigialLineName.Maxdp, Resources.HyPlotLabel_TrayMaxdp);
-            trayLabelStringDictionary.Add(OrigialLineName.Entrain, Resources.HyPlotLabel_TrayEntrain);
-            trayLabelStringDictionary.Add(OrigialLineName.Weep, Resources.HyPlotLabel_TrayWeep);
-            trayLabelStringDictionary.Add(OrigialLineName.Dump, Resources.HyPlotLabel_TrayDump);
-            trayLabelStringDictionary.Add(OrigialLineName.Minswload, Resources.HyPlotLabel_TrayMinswload);
-            trayLabelStringDictionary.Add(OrigialLineName.Maxswload, Resources.HyPlotLabel_TrayMaxswload);
-            trayLabelStringDictionary.Add(OrigialLineName.comb, Resources.HyPlotLabel_Traycomb);
-            trayLabelStringDictionary.Add(OrigialLineName.JetFlood, Resources.HyPlotLabel_TrayJetFlood);
-            trayLabelStringDictionary.Add(OrigialLineName.Ultcap, Resources.HyPlotLabel_TrayUltcap);
-            trayLabelStringDictionary.Add(OrigialLineName.Dcb, Resources.HyPlotLabel_TrayDcb);
-            trayLabelStringDictionary.Add(OrigialLineName.OperatingLine, Resources.HyPlotLabel_TrayOperatingLine);
-            trayLabelStringDictionary.Add(OrigialLineName.OperatingPoint, Resources.HyPlotLabel_TrayOperatingPoint);
-
             // ColorConverter.ConvertFromString returns object, hence the cast; a malformed hex
             // string would throw here, during construction.
-            trayLineColorDictionary.Add(OrigialLineName.Maxdp, (Color)ColorConverter.ConvertFromString("#3e3a3b"));
-            trayLineColorDictionary.Add(OrigialLineName.Entrain, (Color)ColorConverter.ConvertFromString("#6600ff"));
-            trayLineColorDictionary.Add(OrigialLineName.Weep, (Color)ColorConverter.ConvertFromString("#ffadbf"));
-            trayLineColorDictionary.Add(OrigialLineName.Dump, (Color)ColorConverter.ConvertFromString("#23ee20"));
-            trayLineColorDictionary.Add(OrigialLineName.Minswload, (Color)ColorConverter.ConvertFromString("#1f85ff"));
+            AddTrayLine(OrigialLineName.Maxdp, Resources.HyPlotLabel_TrayMaxdp,
+                (Color)ColorConverter.ConvertFromString("#3e3a3b"), LineStyle.Dash);
+            AddTrayLine(OrigialLineName.Entrain, Resources.HyPlotLabel_TrayEntrain,
+                (Color)ColorConverter.ConvertFromString("#6600ff"), LineStyle.Solid);
+            AddTrayLine(OrigialLineName.Weep, Resources.HyPlotLabel_TrayWeep,
+                (Color)ColorConverter.ConvertFromString("#ffadbf"), LineStyle.Dot);
+            AddTrayLine(OrigialLineName.Dump, Resources.HyPlotLabel_TrayDump,
+                (Color)ColorConverter.ConvertFromString("#23ee20"), LineStyle.DashDoubleDot);
+            AddTrayLine(OrigialLineName.Minswload, Resources.HyPlotLabel_TrayMinswload,
+                (Color)ColorConverter.ConvertFromString("#1f85ff"), LineStyle.Dash);
             // Minswload and Maxswload share both colour and Dash style, so the two curves can be
             // told apart only by their labels.
-            trayLineColorDictionary.Add(OrigialLineName.Maxswload, (Color)ColorConverter.ConvertFromString("#1f85ff"));
+            AddTrayLine(OrigialLineName.Maxswload, Resources.HyPlotLabel_TrayMaxswload,
+                (Color)ColorConverter.ConvertFromString("#1f85ff"), LineStyle.Dash);
             // comb repeats the Entrain colour and Solid style.
-            trayLineColorDictionary.Add(OrigialLineName.comb, (Color)ColorConverter.ConvertFromString("#6600ff"));
-            trayLineColorDictionary.Add(OrigialLineName.JetFlood, (Color)ColorConverter.ConvertFromString("#25207b"));
-            trayLineColorDictionary.Add(OrigialLineName.Ultcap, (Color)ColorConverter.ConvertFromString("#671c1d"));
-            trayLineColorDictionary.Add(OrigialLineName.Dcb, (Color)ColorConverter.ConvertFromString("#ff0049"));
-            trayLineColorDictionary.Add(OrigialLineName.OperatingLine, (Color)ColorConverter.ConvertFromString("#fa7508"));
-            // OperatingPoint uses a named colour rather than a hex string, and it gets no entry in
-            // the style table below.
-            trayLineColorDictionary.Add(OrigialLineName.OperatingPoint, Colors.OrangeRed);
-
-            trayLineStyle.Add(OrigialLineName.Maxdp, LineStyle.Dash);
-            trayLineStyle.Add(OrigialLineName.Entrain, LineStyle.Solid);
-            trayLineStyle.Add(OrigialLineName.Weep, LineStyle.Dot);
-            trayLineStyle.Add(OrigialLineName.Dump, LineStyle.DashDoubleDot);
-            trayLineStyle.Add(OrigialLineName.Minswload, LineStyle.Dash);
-            trayLineStyle.Add(OrigialLineName.Maxswload, LineStyle.Dash);
-            trayLineStyle.Add(OrigialLineName.comb, LineStyle.Solid);
-            trayLineStyle.Add(OrigialLineName.JetFlood, LineStyle.DashDoubleDot);
-            trayLineStyle.Add(OrigialLineName.Ultcap, LineStyle.Dot);
-            trayLineStyle.Add(OrigialLineName.Dcb, LineStyle.Solid);
-            // Eleven style entries against twelve labels and colours:
-            // GetTrayLineStyle(OrigialLineName.OperatingPoint) throws, while FindLabelString and
-            // FindLineColor succeed for it.
-            trayLineStyle.Add(OrigialLineName.OperatingLine, LineStyle.Solid);
-
+            AddTrayLine(OrigialLineName.comb, Resources.HyPlotLabel_Traycomb,
+                (Color)ColorConverter.ConvertFromString("#6600ff"), LineStyle.Solid);
+            AddTrayLine(OrigialLineName.JetFlood, Resources.HyPlotLabel_TrayJetFlood,
+                (Color)ColorConverter.ConvertFromString("#25207b"), LineStyle.DashDoubleDot);
+            AddTrayLine(OrigialLineName.Ultcap, Resources.HyPlotLabel_TrayUltcap,
+                (Color)ColorConverter.ConvertFromString("#671c1d"), LineStyle.Dot);
+            AddTrayLine(OrigialLineName.Dcb, Resources.HyPlotLabel_TrayDcb,
+                (Color)ColorConverter.ConvertFromString("#ff0049"), LineStyle.Solid);
+            AddTrayLine(OrigialLineName.OperatingLine, Resources.HyPlotLabel_TrayOperatingLine,
+                (Color)ColorConverter.ConvertFromString("#fa7508"), LineStyle.Solid);
+            // OperatingPoint uses a named colour rather than a hex string; its style is Solid, the
+            // same as OperatingLine.
+            AddTrayLine(OrigialLineName.OperatingPoint, Resources.HyPlotLabel_TrayOperatingPoint,
+                Colors.OrangeRed, LineStyle.Solid);
+        }
+
+        /// <summary>
+        /// Enters one tray line in the label, colour and style tables together; a line that was
+        /// already added throws at the first table, before the other two are touched.
+        /// </summary>
+        private void AddTrayLine(OrigialLineName originalLine, string labelString, Color lineColor, LineStyle style)
+        {
+            trayLabelStringDictionary.Add(originalLine, labelString);
+            trayLineColorDictionary.Add(originalLine, lineColor);
+            trayLineStyle.Add(originalLine, style);
         }
 
         /// <summary>
@@ -163,7 +158,7 @@
             packingLineColorDictionary.Add(PackingLineType.LowerPressureDropLimit, Colors.DeepPink);
             packingLineColorDictionary.Add(PackingLineType.UpperPressureDropLimit, Colors.MediumVioletRed);
 
-            // Each packing line has a style entry, unlike the tray table.
+            // Each packing line has a style entry, just as each tray line does.
             packingLineStyle.Add(PackingLineType.ConstantVL, LineStyle.Solid);
             packingLineStyle.Add(PackingLineType.FloodLine, LineStyle.Solid);
             packingLineStyle.Add(PackingLineType.MinimumLiquidRate, LineStyle.Dash);
@@ -328,8 +323,8 @@
         }
 
         /// <summary>
-        /// Throws for OperatingPoint, which has no style entry, as well as for any key not added in
-        /// IniteTrayConstant.
+        /// Succeeds for every line added in IniteTrayConstant, OperatingPoint included, and throws
+        /// for any other key.
         /// </summary>
         public LineStyle GetTrayLineStyle(OrigialLineName Linetype)
         {
